Correct the grouping fields used for pallet lines in the stock-up timing checks. Once one instance has handled a line with an LPN, it keeps using the lot-attribute fields from that first call, even when a later call passes a different set. Lines without an LPN do follow the set passed in, so the two kinds of line can be grouped on different attributes, and stock-up and replenishment keys can stop matching. Pallet lines should always be keyed on the fields given in the call plus the LPN field. Results for today's callers must not change.

The two methods that supply grouping fields both take the lot-attribute array as a parameter, which tells a caller that the result depends on it. For a line whose LPN_ID is null or empty that holds: the array comes straight back. For a line with an LPN it holds only once. The first such call concatenates the LPN field onto the array and stores the result in an instance field, and the null-coalescing return hands that stored array back from then on, whatever is passed.

The cause is that the cache has no notion of what it was built from. The only question asked is whether something is stored, not whether it still fits the argument. The comment above stockupTraceFields even says that later calls reuse it when a different array is passed in, so the behaviour is known, but it contradicts the signature and nothing warns the caller at run time.

Take one instance and a line with an LPN. The first call passes the fields A and B, and GetStockupTraceFields gives A, B, LPN_ID. The second call passes only A. Under the present lines the answer is still A, B, LPN_ID, so two lines that differ only in B fall into separate groups although the caller asked for B to be ignored. With the new lines the second call gives A, LPN_ID. A line without an LPN gets just A in both cases, so the two kinds of line agree again on which lot attributes count.

There is a second way for this to go wrong. The stock-up side and the replenishment side have separate caches, each filled by its own first pallet call. If those first calls happen with different arrays, one side is keyed on A, B, LPN_ID and the other on A, FROM_LPN_ID for the rest of the instance's life. The keys are presumably compared to decide which replenishments cover which stock-up, so a mismatch would look like missing cover rather than like an error.

The shortest cure is to drop both caches and concatenate every time. I prefer not to, because the subclasses call GetStockupTraceFields inside a GroupBy selector, once per stock-up line, and the cache spares an array per pallet line there. Remembering the source array and comparing references is another option, but it misses an array that is changed in place between calls, and it rebuilds for a fresh array with equal content. Comparing content covers both cases and needs no extra field, since the cached array already carries its source as everything before its last entry.

So the check is that the cached array is exactly one longer than the one passed in and that its leading entries equal it in order. The length test matters on its own. With A, B, LPN_ID cached and only A passed, the first entry matches, and without the length test the stale array would be accepted. Order is part of the comparison on purpose: a unique key is probably assembled in field order, so A, B and B, A should not be treated as the same list.

Both methods need the same logic with a different closing field, so it belongs in one private helper that takes the field name and the cache by reference. Writing it twice would invite the two sides to drift apart, which is the very kind of disagreement this is meant to remove. The helper reads the cache into a local, checks that local and returns it. With a replaceable cache this is worth doing: if an instance were ever shared between threads, re-reading the field after the check could return an array that another call had just stored for other fields.

Existing callers should notice nothing. Both subclasses take their array from GetLotAttributeFields and pass it to the two methods, so the content is the same on every call and the cached array keeps matching. The signatures stay as they are, as does the answer for a line without an LPN. What is added is a comparison over a short list of names per pallet line, which is small next to building the key itself.

Several comments have to move with the behaviour. The header says the arrays are cached on first use, and the field comment describes the reuse that goes away. Both should say that the array is rebuilt when the fields differ. The empty returns tags are a good place to state the contract, namely the given lot attributes followed by LPN_ID or FROM_LPN_ID. The remark that the replenishment side is cached the same way stays true.

A test needs a small subclass that exposes the protected methods. It should pin down that a second pallet call with a shorter, a longer and a reordered array follows the new argument on both sides, that an equal but separate array returns the same cached instance, and that a line with an empty LPN_ID returns the very array passed in. Going back to the first array after a change is worth a case as well, since only the latest array is kept.

@@ -1,7 +1,8 @@
 /*
  * Shared base for stock-up timing checks: holds the repository, loads the replenishments into a
  * location, and supplies the field lists from which stock-up and replenishment grouping keys are
- * built. The pallet-aware field arrays are cached per instance on first use.
+ * built. The pallet-aware field arrays are cached per instance and rebuilt when the lot-attribute
+ * fields passed in differ from those they were built from.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Edit;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Cached after the first pallet case, so later calls reuse it even if a different array is
-        /// passed in.
+        /// Stock-up fields of the latest pallet case. Reused only while the lot attributes passed in
+        /// are the ones it was built from.
         /// </summary>
         string[] stockupTraceFields;
         /// <summary>
@@ -57,7 +58,7 @@
         /// </summary>
         /// <param name="lotAttrFields">扎货属性</param>
         /// <param name="stockup">拣货出库单明细</param>
-        /// <returns></returns>
+        /// <returns>The given lot attributes, followed by LPN_ID for a line with an LPN</returns>
         protected string[] GetStockupTraceFields(string[] lotAttrFields, wave_stockup_detail stockup)
         {
             // Lines without an LPN are keyed on lot attributes only; pallet lines also add LPN_ID.
@@ -65,17 +66,20 @@
             {
                 return lotAttrFields;
             }
-            return stockupTraceFields ?? (stockupTraceFields =
-                (lotAttrFields.Concat(new string[] { nameof(wave_stockup_detail.LPN_ID) })).ToArray());
+            return AppendLpnField(lotAttrFields, nameof(wave_stockup_detail.LPN_ID), ref stockupTraceFields);
         }
 
+        /// <summary>
+        /// Replenishment fields of the latest pallet case, reused under the same condition as the
+        /// stock-up fields.
+        /// </summary>
         string[] repTraceFields;
         /// <summary>
         /// 依据拣货出库单明细标识扎货属性和扎货拆分依据获取指定标签
         /// </summary>
         /// <param name="lotAttrFields">扎货属性</param>
         /// <param name="stockup">拣货出库单明细</param>
-        /// <returns></returns>
+        /// <returns>The given lot attributes, followed by FROM_LPN_ID for a line with an LPN</returns>
         protected string[] GetRepTraceFields(string[] lotAttrFields, wave_stockup_detail stockup)
         {
             if (string.IsNullOrEmpty(stockup.LPN_ID))
@@ -84,8 +88,37 @@
             }
             // The replenishment side adds FROM_LPN_ID as the counterpart of the stock-up LPN_ID,
             // cached the same way.
-            return repTraceFields ?? (repTraceFields =
-                (lotAttrFields.Concat(new string[] { nameof(replenishment.FROM_LPN_ID) })).ToArray());
+            return AppendLpnField(lotAttrFields, nameof(replenishment.FROM_LPN_ID), ref repTraceFields);
+        }
+
+        /// <summary>
+        /// The lot attributes followed by the given LPN field. The cached array is handed back while
+        /// it still matches the lot attributes, otherwise it is rebuilt and replaced.
+        /// </summary>
+        /// <param name="lotAttrFields">扎货属性</param>
+        /// <param name="lpnField">The LPN field that closes the list</param>
+        /// <param name="cached">The array built by an earlier call, or null</param>
+        /// <returns></returns>
+        private static string[] AppendLpnField(string[] lotAttrFields, string lpnField, ref string[] cached)
+        {
+            // Work on a local copy, so that the array returned is always the one checked here.
+            var fields = cached;
+            if (fields == null || !IsBuiltFrom(fields, lotAttrFields))
+            {
+                fields = lotAttrFields.Concat(new string[] { lpnField }).ToArray();
+                cached = fields;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Whether the trace fields are the given lot attributes, in the same order, plus one LPN field.
+        /// </summary>
+        private static bool IsBuiltFrom(string[] traceFields, string[] lotAttrFields)
+        {
+            // The length is checked too, as a shorter list could match the leading entries alone.
+            return traceFields.Length == lotAttrFields.Length + 1
+                && traceFields.Take(lotAttrFields.Length).SequenceEqual(lotAttrFields);
         }
     }
 }
